Autodetection of POP3 settings can fail with InvalidCredentialException even though one of the probed servers accepted the login. A single host that answers and rejects every combination ends the search if its result is examined before the successful one, so the outcome depends on probe order. A working server should always win over a rejection from another host, and TLS should still be preferred over plain. InvalidCredentialException should be raised only when no probe succeeded and at least one server rejected the credentials. It is acceptable that this exception may therefore arrive later than today.

The search probes several guessed host names, and each probe that authenticates or has every combination rejected leaves a Pop3AsyncState behind. Both passes over those states in TryToAutodetect hand each one to _GetSubmitResult. That method does two jobs: it answers whether the probe succeeded, and it throws InvalidCredentialException when Successful is false and Connected is true. The throw is the cause of the problem, because a verdict about one host becomes the verdict of the whole search before the remaining states have been looked at.

Guessed names make this a realistic situation. One name under a domain may lead to a POP3 server that doesn't know the mailbox, while another leads to the right one. The first server answers and refuses everything, which is a correct result for that host but says nothing about the others. The existing comment on the final pass already admits the dependency: the exception is thrown unless a TLS success is returned before it.

Take two signalled probes in the order they are enumerated. The first has Successful false and Connected true, and the second has Successful true and Connected true. Today the final pass calls _GetSubmitResult on the first state and throws, so the second state is never read. With the new logic the first state only sets credentialsRejected to true, _GetSubmitResult returns false for it, and the loop moves on to the second state, which is accepted. If the second state were also a rejection, psRes would still be null after the loop and credentialsRejected would be true, so InvalidCredentialException is thrown as before.

I separate the two questions. _GetSubmitResult keeps its null check and simply returns Successful, while _IsRejected carries the old condition, unchanged, as a Boolean. TryToAutodetect remembers a rejection in a local variable and decides about the exception at the very end, which is the only point where all signalled results are known. Catching the exception around each call inside the loops would also work, but it would use an exception as an ordinary loop value and would still need a variable to remember that it occurred. Sorting the states so that successes come first would hide the ordering problem without removing the throw from a method that looks like a plain query.

The first pass, over probes that finished during submission, needs the same treatment. A fast rejection there ends the search today while other probes may still be running. I record the rejection in that pass too, and don't rely only on the final pass meeting it again, since the final pass covers only handledPositions. That way a rejection that has been recorded but whose probe hasn't signalled by the end of the wait is still reported when nothing succeeds.

The visible cost is timing. When a rejection is already present in the first pass, the caller gets the exception only after the wait for the other probes is over, not immediately. I accept this, because an early answer is only right if no other host would have accepted the login, and that can't be known at that point. The exception type stays the same, and a search with neither a success nor a rejection still returns null through psRes.

The preference for TLS doesn't need new logic. The success branches stay as they are, and the new check after the final loop looks only at whether psRes is still null, so a plain success kept there also outranks a rejection. The Pop3AsyncState constructor isn't touched either, so the places that create states with null, false, true or with settings, true, true continue to work. The comments that describe the throw do become wrong, both at the top of the file and above the final pass, so they have to change with the code.

A test should pin down the outcome for combinations of states and not the timing: a rejection before a success, a success before a rejection, only rejections, and neither. The first two must give the same settings and login, the third must throw InvalidCredentialException, and the fourth must return null. A rejection that is already present in the first pass deserves its own case, with the accepting server answering later. Since the class opens real sessions, such a test probably needs small local POP3 servers whose replies it controls.

@@ -5,8 +5,9 @@
  * for each through _TestPOP3Authetification, and waits on their AsyncResult handles. A
  * Pop3ClientCallback drives each session: it moves to the next login or authentication type after
  * each authorization error, records a Pop3AsyncState, quits, and signals on close, which also
- * updates progress. A successful TLS probe is preferred over a plain one, and a server that
- * rejects all combinations can make the search throw InvalidCredentialException.
+ * updates progress. A successful TLS probe is preferred over a plain one. Only when no probe
+ * succeeds does a server that rejected all combinations make the search throw
+ * InvalidCredentialException.
  */
 using System;
 using System.Collections.Generic;
@@ -149,11 +150,17 @@
       if (_ProgressCallback != null) 
         _ProgressCallback.SetProgressItemsDescription(top1.ToArray());
 
+      // A rejection by one host is only remembered, because another host may still accept the
+      // same credentials; it decides the outcome after all results have been examined.
+      Boolean   credentialsRejected = false;
+
       // Probes that finished during submission are checked first; a state that isn't set yet
       // counts as no success.
       foreach (IAsyncResult ar in submittingList)
       { 
         Pop3AsyncState  ass = ar.AsyncState as Pop3AsyncState;
+        if (_IsRejected(ass))
+          credentialsRejected = true;
 
         if (_GetSubmitResult(ass))
         {
@@ -198,12 +205,13 @@
       }
 
       ServerConnectionSettings   psRes = null;
-      // Every signalled probe is checked again. A state for rejected credentials reaches
-      // _GetSubmitResult here and throws InvalidCredentialException, unless a TLS success is
-      // returned before it.
+      // Every signalled probe is checked again. A state for rejected credentials is remembered
+      // and skipped, so the order in which the probes signalled can't hide a success.
       foreach (Int32 ha in handledPositions)
       { 
         Pop3AsyncState  ass = submittingList[ha].AsyncState as Pop3AsyncState;
+        if (_IsRejected(ass))
+          credentialsRejected = true;
         if (ass == null)
           continue;
         if (_GetSubmitResult(ass))
@@ -223,6 +231,11 @@
         }
       }
 
+      // No signalled probe succeeded, so a server that answered and refused the credentials is
+      // the most useful result to report.
+      if (psRes == null && credentialsRejected)
+        throw new InvalidCredentialException();
+
       return psRes;
     }
 
@@ -234,12 +247,20 @@
       if (submittingStateObject == null)
         return false;
 
+      return submittingStateObject.Successful;
+    }
+
+    /*************************************************************************************/
+    /*                                    _IsRejected                                    */
+    /*************************************************************************************/
+    private Boolean _IsRejected(Pop3AsyncState submittingStateObject)
+    {
+      if (submittingStateObject == null)
+        return false;
+
       // A probe that connected but didn't authenticate means the server answered and rejected
-      // every combination; this is raised as an exception instead of counting as no result.
-      if (!submittingStateObject.Successful && submittingStateObject.Connected)
-        throw new InvalidCredentialException();
-
-      return submittingStateObject.Successful;
+      // every combination.
+      return !submittingStateObject.Successful && submittingStateObject.Connected;
     }
     /*************************************************************************************/
     /*                                    _GetPOP3AccountTemplateSimple                                */
